The mission piece on the HUD and the clouds are switched on before they are set up. MissionState is already live when its text is assigned, and CloudMove is already live when it gets its limits, its clouds and their speeds. Anything either one does on waking or being enabled therefore works with empty fields. The bird and the background already wait until they are complete. We want all four to follow that same rule, stated once so the next scene piece doesn't miss it. Names, parents, positions, speeds and limits must stay as they are.

The scene builder creates four pieces here that need fields assigned after creation: the mission state on the HUD, the clouds, the bird and the background. The bird and the background pass false as the last argument of Make, get their fields, and are then switched on with SetActive(true). The mission state and the clouds do neither. They are made with the default, which is probably active, since the other two have to ask for the opposite.

That matters because of when the engine calls a component. On an active object, Awake and OnEnable run while the component is being added, so before Make has even returned. The next line, which assigns stateText or leftLimit, comes too late for either callback. Start and Update would see the finished object, which makes this kind of fault easy to overlook: it only bites code that runs at the very beginning, and nothing at the assignment looks wrong.

Take the clouds with a CloudMove that reads its setup in Awake. Under the present lines, that read happens before any assignment. The two limits have whatever the class itself declares, probably zero, and cloudTranArray and moveSpeedArray are probably still null. Once the object is filled first, the same read gives -100 and 100, two transforms named Cloud1 and Cloud2, and the speeds 20 and 50 in matching order. The final values are identical in both cases; only the moment at which the component can first see them differs.

The mission piece is the same story with one field. If MissionState writes to stateText in OnEnable, today it finds nothing assigned there, because the Text child is created one statement later. With the order corrected, the child exists and is assigned by the time OnEnable runs. Whether the two classes really touch these fields that early still has to be checked in their own code, but the scene should not depend on the answer. It already refuses to depend on it for the bird.

The smallest remedy would be to pass false and append a SetActive(true) in the two places that lack them. I don't want to stop there. The rule would then be spelled out by hand four times, and two of those four are wrong today precisely because it takes two distant lines to get right. Forgetting the first gives a component that wakes too early; forgetting the second gives an object that never appears. Neither mistake produces a compile error.

So I put the sequence in one small helper, MakeWired, which makes the object inactive, hands the component to a callback that fills it, and then switches it on. The bird and the background move onto it as well. Their behaviour does not change, but leaving them on the long form would keep two ways of doing one thing, and the remark on the background that points back to the bird's pattern would have to be kept in step. The helper's own summary now carries that explanation.

A callback suits this file, since the objects placed through Put are already filled that way. I considered having the helper return the component, but none of the four pieces is used after it is complete, so it returns nothing. The constraint on T is Component, which is what Make has to accept anyway given that it builds a ParticleSystem. I write System.Action in full instead of importing System, because that import alongside UnityEngine makes names such as Object and Random ambiguous for whoever edits this file next.

The HUD itself may be inactive when this runs. Then switching the mission piece on only sets its own flag, and it wakes together with the HUD, as it would today. By that time it has its text either way, so that case is neither helped nor harmed. The Flash and Cursor pieces get no fields assigned after creation, so they have nothing to wait for and stay as they are.

One ordering effect deserves attention. The Text child is now created under an inactive parent, so its own Awake is deferred until the mission piece is switched on, and both wake during that one call. If MissionState writes to the text in Awake, it may do so before EasyFontTextMesh has had its own Awake. That is probably harmless for a plain text assignment, but it is the one thing I would look at when running the scene.

For the rest of the program nothing moves. BuildExtras keeps its signature, so the call from the game scene still compiles, and the demo keeps reading Butterfly and Placeholders, which this work leaves alone. All four pieces are still active when the builder has passed them, provided their fill callbacks complete. If one throws, the exception travels out as before, though a half-filled mission piece or cloud object would now be left inactive instead of running.

A test should pin the moment, not just the end state, since the end state is already right today. A probe component that records its fields in Awake, built through the same helper, should record the values set in its callback and be active afterwards. For the scene itself, it is worth asserting that CloudMove holds -100, 100, two transforms and the speeds 20 and 50, that MissionState has its text, and that all four objects are active after the build. The bird should still have one path and a duration of 4.

@@ -13,6 +13,17 @@
     /// Holds one placeholder per lane, indexed by lane. ExtrasDemo counts the inactive ones.
     /// </summary>
     public static UnSeeButterflyCoinProp[] Placeholders;
+
+    /// <summary>
+    /// Makes an object inactive, lets fill assign the component's fields and children, and only
+    /// then switches the object on. Awake and OnEnable therefore see a component that is complete.
+    /// </summary>
+    static void MakeWired<T>(string name, Transform parent, System.Action<T> fill) where T : Component
+    {
+        T made = Make<T>(name, parent, false);
+        fill(made);
+        made.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Registers pooled prefabs for coins, leaves, effects and drop labels. Places the butterfly
@@ -66,33 +77,37 @@
         // The HUD is looked up under the game UI by the GamePlayerUI box type's name, so it must
         // already exist there.
         Transform hud = gameUI.Find(UIBoxType.GamePlayerUI.ToString());
-        MissionState mission = Make<MissionState>("MissionState", hud);
-        mission.stateText = Make<EasyFontTextMesh>("Text", mission.transform);
+        MakeWired<MissionState>("MissionState", hud, mission =>
+        {
+            mission.stateText = Make<EasyFontTextMesh>("Text", mission.transform);
+        });
         Make<tk2dSprite>("Flash", hud).gameObject.AddComponent<FlashEffect>();
         Make<EasyFontTextMesh>("Cursor", hud).gameObject.AddComponent<CursorFlash>();
 
-        CloudMove clouds = Make<CloudMove>("Clouds");
-        // The clouds are limited to x between -100 and 100. The speed array pairs with the
-        // transform array by index: the first cloud gets 20, the second 50.
-        clouds.leftLimit = -100;
-        clouds.rightLimit = 100;
-        clouds.cloudTranArray = new[] { Make("Cloud1", clouds.transform).transform, Make("Cloud2", clouds.transform).transform };
-        clouds.moveSpeedArray = new[] { 20f, 50f };
+        MakeWired<CloudMove>("Clouds", null, clouds =>
+        {
+            // The clouds are limited to x between -100 and 100. The speed array pairs with the
+            // transform array by index: the first cloud gets 20, the second 50.
+            clouds.leftLimit = -100;
+            clouds.rightLimit = 100;
+            clouds.cloudTranArray = new[] { Make("Cloud1", clouds.transform).transform, Make("Cloud2", clouds.transform).transform };
+            clouds.moveSpeedArray = new[] { 20f, 50f };
+        });
 
-        // Built inactive, then switched on only once its model, duration and path are set.
-        PathMove bird = Make<PathMove>("Bird", null, false);
-        bird.MoveObj = Make("Model", bird.transform).transform;
-        bird.duration = 4;
-        iTweenPath path = Make<iTweenPath>("Path", bird.transform);
-        // Three path nodes from x -20 to 20 and z 720 to 780, passing through a high point at y
-        // 15.
-        path.nodes.AddRange(new[] { new Vector3(-20, 10, 720), new Vector3(0, 15, 750), new Vector3(20, 10, 780) });
-        bird.ItweenPath = new[] { path };
-        bird.gameObject.SetActive(true);
+        MakeWired<PathMove>("Bird", null, bird =>
+        {
+            bird.MoveObj = Make("Model", bird.transform).transform;
+            bird.duration = 4;
+            iTweenPath path = Make<iTweenPath>("Path", bird.transform);
+            // Three path nodes from x -20 to 20 and z 720 to 780, passing through a high point at
+            // y 15.
+            path.nodes.AddRange(new[] { new Vector3(-20, 10, 720), new Vector3(0, 15, 750), new Vector3(20, 10, 780) });
+            bird.ItweenPath = new[] { path };
+        });
 
-        // Same pattern as the bird: inactive until its particle array is assigned.
-        UI3DBackground background = Make<UI3DBackground>("Background", null, false);
-        background.particles = new[] { Make<ParticleSystem>("Stars", background.transform) };
-        background.gameObject.SetActive(true);
+        MakeWired<UI3DBackground>("Background", null, background =>
+        {
+            background.particles = new[] { Make<ParticleSystem>("Stars", background.transform) };
+        });
     }
 }
